When someone reading a book types a page number, or opens the first or last page, the place they were at is lost. The jump target immediately becomes the stored reading page, and the only way back is to remember the old number.

The reader should be able to return to the page a jump left, step through several such jumps, and go forward again after returning. Each control should show the page it leads to and appear only when there is one. Ordinary page turning should not count as a jump. Scenes without the new controls must keep working as they do now.

The reader has two kinds of movement, and the present code treats them the same. Turning the page is small and easy to reverse by hand. Typing a number and pressing Enter, or going to the first or last page, can move across the whole book. In all three of those cases the code overwrites curPage and calls LoadPage, so the old value is gone once the assignment runs.

It matters more because LoadPage also writes curPage into _bookData.lastReadingPage. The position sent to the server when the reader leaves is, by the description at the top of the class, the reading position at that moment. Someone who peeks at the last page and then closes the book has probably replaced their real place with the end of it. A way back lets them restore the place before leaving, without changing what gets saved or when.

Take a book with ten pages, open at page 5. Today OpenLastPage sets curPage to 9, LoadPage leaves 9 alone because it is within range, and lastReadingPage becomes 9. Nothing holds the 5 any more. With the new code, JumpTo(9) sees that 9 differs from 5, puts 5 on pagesBehind and loads 9, and the back control shows 5. Pressing it puts 9 on pagesAhead and opens page 5 again, so lastReadingPage is 5 once more and the forward control shows 9.

I use two stacks of page numbers and not a single remembered page. One saved number would cover the simplest case, but a second jump would overwrite it, and looking something up in a book often takes more than one jump. The pair gives the behaviour people know from a browser: going back moves the current page onto the other stack, going forward does the reverse, and a fresh jump clears whatever was ahead. Since both directions are the same operation with the stacks swapped, one private method, MoveThroughJumps, serves both.

The recording belongs in JumpTo and not in LoadPage. LoadPage is the common end of every movement, so recording there would also catch the steps of two and would fill the history with neighbouring pages. It would also be too late, because by then curPage already holds the new value. Routing only Enter, OpenFirstPage and OpenLastPage through JumpTo keeps the distinction clear at the place where the intent is known.

JumpTo has to know the real destination before it decides whether anything is being left. Suppose page 9 of the ten is open and the reader types 12. Today curPage becomes 12 and LoadPage brings it down to 9, so the same view loads again. If I compared the raw 12 with 9, I would treat this as a jump, and I would throw away the forward history for a movement that never happened. Comparing the clamped target gives 9 against 9, so nothing is recorded and the page simply reloads as it does today.

That is why the range check moves into a small ClampPage method which LoadPage also uses. I keep its two comparisons in the present order, since the order matters for a book with a total of 1: zero or less first becomes 1, and then the upper bound lastPage - 1 takes it to 0. That is an odd result, but it is what happens now, and this feature is not the place to alter which image such a book asks for. LoadPage still clamps for itself, because page turning goes on relying on it.

There is a subtler case when the reader goes back by hand. From page 5 they jump to 9, then turn back through 7 to 5. The stack still has 5 on top, and a control offering page 5 while page 5 is open would do nothing useful. RefreshJump therefore drops entries from the top while they equal curPage. It does this on every load, so whenever a control is shown, pressing it really changes the page. The cost is that passing through a remembered page uses up that entry, which I accept: the reader has been there again.

The match is on the left page number only. If someone typed 6 and the remembered page is 5, the two views overlap but are different views, and turning in steps of two from an even page does not land on 5 unless the clamp at one end of the book first moves it to an odd page. The entry then stays available, which seems right, because returning to it does show a different pair of pages.

The controls are refreshed inside LoadPage, synchronously, before the image requests start. The visibility logic for the previous and next buttons lives in checkFirstPage, and that probably runs only once an image has arrived. I do not want to hang the new controls on that. A reader who jumps to a page that fails to load needs the way back more than anyone, and the history is already known when the load begins.

The history must not leak from one book to another, since a number from a long book means nothing in a short one. ResetBook already returns curPage, lastPage and urlBook to their starting values, so clearing both stacks there fits its purpose. It is presumably called each time a book is opened, before the new values are filled in. LoadPage then refreshes the controls for the new book, which hides them. Within one book the recorded numbers are values that LoadPage has already clamped, so they need no further checking when they come back.

For the interface I add two buttons and two labels as serialized fields. The listeners are attached in Awake behind a null check, as backBtn is, and RefreshJump also tolerates either field being unassigned. A scene that has not been updated therefore behaves as before, apart from keeping a short list of numbers in memory. I hide the buttons when there is nowhere to go, which matches how the previous and next buttons are switched with SetActive. JumpBack and JumpForward are public like the other page commands, so a scene event can call them too, though a button assigned to the field must not also be wired in the inspector, or one click would move twice.

Existing callers should notice nothing. Book entries open a book through ReadBook on the shared instance, and the play tests call OpenNextPage and OpenLastPage by name. Those names and signatures remain, and OpenLastPage still ends on lastPage - 1 after clamping. I also correct the comment above the Enter handling, since the clamping it describes now happens in JumpTo first, and I extend the class description so the rule about what counts as a jump is written down.

A test should open a ten-page book at 5, go to the last page, and check that going back gives 5 and going forward gives 9. It should also check that turning a page leaves both controls hidden, that a jump after going back empties the forward side, and that typing 12 while on 9 records nothing. Two more cases are worth fixing in place: returning to 5 by turning pages hides the back control, and opening another book starts with no history. Going back with nothing remembered should leave the page as it is.

@@ -4,7 +4,9 @@
  * page N and right page N+1. loadVersion lets a coroutine whose request finishes after a newer
  * LoadPage discard its result, and downloaded textures are tracked so they can be destroyed when
  * replaced. The reading position is sent through API.SaveReadingPage when the back button is
- * pressed and when the application quits.
+ * pressed and when the application quits. Typing a page number or opening the first or last page
+ * counts as a jump: the page left behind is remembered, JumpBack reopens it and JumpForward
+ * undoes a JumpBack. Turning pages two at a time is not remembered.
  */
 using DG.Tweening;
 using EduGame.APIDataType;
@@ -33,6 +35,13 @@
         [SerializeField] private Button nextBtn;
         [SerializeField] private Button backBtn;
 
+        // Optional: each button is shown only while there is a page to return to, and its text
+        // shows the number of that page.
+        [SerializeField] private Button jumpBackBtn;
+        [SerializeField] private TMP_Text jumpBackPage;
+        [SerializeField] private Button jumpForwardBtn;
+        [SerializeField] private TMP_Text jumpForwardPage;
+
         private int lastPage = 1;
 
         private string urlBook;
@@ -50,12 +59,29 @@
         /// when replaced.
         /// </summary>
         private readonly HashSet<Texture> loadedTextures = new HashSet<Texture>();
+        /// <summary>
+        /// Left page numbers that jumps in the current book have moved away from, latest on top.
+        /// </summary>
+        private readonly Stack<int> pagesBehind = new Stack<int>();
+        /// <summary>
+        /// Left page numbers that JumpBack has moved away from, latest on top; emptied by the next
+        /// jump.
+        /// </summary>
+        private readonly Stack<int> pagesAhead = new Stack<int>();
         #endregion // Value
 
         #region Init
         public void Awake()
         {
             Instance = this;
+            if(jumpBackBtn != null)
+            {
+                jumpBackBtn.onClick.AddListener(JumpBack);
+            }
+            if(jumpForwardBtn != null)
+            {
+                jumpForwardBtn.onClick.AddListener(JumpForward);
+            }
             if(backBtn != null)
             {
                 backBtn.onClick.AddListener(BackClick);
@@ -64,11 +90,10 @@
         private void Update()
         {
             // Enter jumps to the number typed in the left page field; text that is not an integer
-            // is ignored, and LoadPage clamps the value.
+            // is ignored, and JumpTo clamps the value and remembers the page being left.
             if (Input.GetKeyDown(KeyCode.Return) && int.TryParse(leftpageInput.text, out int page))
             {
-                curPage = page;
-                LoadPage();
+                JumpTo(page);
             }
         }
         private void OnApplicationQuit()
@@ -103,6 +128,9 @@
             curPage = 0;
             lastPage = 1;
             urlBook = string.Empty;
+            // Remembered page numbers only make sense inside the book they came from.
+            pagesBehind.Clear();
+            pagesAhead.Clear();
         }
 
         #region ShiftPage
@@ -120,24 +148,66 @@
         }
         public void OpenFirstPage()
         {
-            curPage = 1;
-            LoadPage();
+            JumpTo(1);
         }
         public void OpenLastPage()
         {
             // One less than the total so the final page lands on the right side; with 10 pages the
             // view shows 9 and 10.
-            curPage = lastPage - 1;
+            JumpTo(lastPage - 1);
+        }
+        /// <summary>
+        /// Reopens the page left by the latest jump; does nothing when no page is remembered.
+        /// </summary>
+        public void JumpBack()
+        {
+            MoveThroughJumps(pagesBehind, pagesAhead);
+        }
+        /// <summary>
+        /// Reopens the page left by the latest JumpBack; does nothing when no page is remembered.
+        /// </summary>
+        public void JumpForward()
+        {
+            MoveThroughJumps(pagesAhead, pagesBehind);
+        }
+        private void JumpTo(int page)
+        {
+            int target = ClampPage(page);
+            // A request that ends on the open page only reloads it, so nothing is remembered; with
+            // 10 pages, typing 12 while page 9 is open is such a request.
+            if(target != curPage)
+            {
+                pagesBehind.Push(curPage);
+                pagesAhead.Clear();
+            }
+            curPage = target;
+            LoadPage();
+        }
+        private void MoveThroughJumps(Stack<int> source, Stack<int> destination)
+        {
+            if(source.Count == 0) return;
+            // The page being left goes to the other side so the move can be undone.
+            destination.Push(curPage);
+            curPage = source.Pop();
             LoadPage();
         }
         #endregion // ShiftPage
+        private int ClampPage(int page)
+        {
+            // Clamps into 1..lastPage-1, e.g. with 10 pages a request for 12 becomes 9 and -1
+            // becomes 1.
+            if(page <= 0) page = 1;
+            if(page > lastPage - 1) page = lastPage - 1;
+            return page;
+        }
         public void LoadPage()
         {
-            // Clamps into 1..lastPage-1, e.g. with 10 pages a request for 12 becomes 9 and -1
-            // becomes 1; the clamped value is written back into the book data.
-            if(curPage <= 0) curPage = 1;
-            if(curPage > lastPage - 1) curPage = lastPage - 1;
+            // The clamped value is written back into the book data.
+            curPage = ClampPage(curPage);
             _bookData.lastReadingPage = curPage;
+            // Done before the download so the way back is offered even if the images fail to load.
+            RefreshJump(jumpBackBtn, jumpBackPage, pagesBehind);
+            RefreshJump(jumpForwardBtn, jumpForwardPage, pagesAhead);
             loadVersion++;
             string leftPage = urlBook + "/" + curPage + ".jpg";
             StartCoroutine(LoadImage(leftPage, leftContents, leftLoadImage, leftpageInput, curPage));
@@ -179,6 +249,23 @@
                 }
             }
         }
+        private void RefreshJump(Button jumpBtn, TMP_Text jumpPage, Stack<int> pages)
+        {
+            // A remembered page that was reached again by turning pages is dropped, so a visible
+            // button always leads to a different page.
+            while(pages.Count > 0 && pages.Peek() == curPage)
+            {
+                pages.Pop();
+            }
+            if(jumpBtn != null)
+            {
+                jumpBtn.gameObject.SetActive(pages.Count > 0);
+            }
+            if(jumpPage != null)
+            {
+                jumpPage.text = pages.Count > 0 ? pages.Peek().ToString() : string.Empty;
+            }
+        }
         private void checkFirstPage()
         {
             if(preBtn != null && nextBtn != null)
